The binary stream reader can only move forward by decoding. A caller that does not want a string, a byte array or a known run of bytes still has to build the value and throw it away, and it can only ask whether the stream has ended, not how much is left. Let callers pass over a string, a byte array or a given number of bytes without building them, and let them see how many bytes remain. Running past the end should fail as reading does. Existing reads must behave exactly as they do now.

Every way forward through this reader produces a value. ReadString takes a length, returns null when it is negative, and otherwise pulls the bytes into an array and decodes them with Encoding.UTF8.GetString. ReadBytes takes an Int32 length and hands back an array of that size. A caller that only wants what comes after such a value pays for the array, and for a string the decoding too, just to move the position. The only question it can ask about the position is EndOfStream, which gives a yes or no.

The need is natural for the data this class carries. A message header in the network code reads NumDataBytes as a UInt16, so the size of a body is known before the body is read, and a receiver that has no use for that body would like to step over it. The connection manager loops until EndOfStream on a reused reader, so stepping over one item and continuing with the next fits how the reader is already driven. Whether that loop should start skipping anything is a separate decision; here I only provide the means.

I want three operations that mirror how values are laid out: SkipString, SkipBytes and a plain Skip that takes a byte count. The naming follows ReadBytes, which reads a length prefix, so SkipBytes has to read one as well; that leaves Skip for the raw count. I considered offering only the raw count, but then every caller would have to know that strings and arrays start with an Int32 and that a negative string length means null. That knowledge belongs beside ReadString and ReadBytes. Alongside these, BytesRemaining exposes the number that EndOfStream only compares.

Moving the underlying stream directly is sound because mReader is constructed over the same stream that mStream refers to, and the fixed-size and byte-array reads used here take only the bytes they need, with no read-ahead. Advancing mStream.Position therefore leaves the next read in the right place. For a stream that cannot seek, setting the position is not possible, so Skip falls back to ReadExactly and drops the result. That saves no array but keeps the operation usable wherever plain reads work. BytesRemaining needs Length and Position, the same two members EndOfStream uses, so it asks nothing new of the stream.

The trap is the end of the data. A MemoryStream accepts a position beyond its length without complaint, so a bare addition would turn a truncated buffer into a silent jump, and the failure would surface later or, in a loop on EndOfStream, not at all. Skip has to compare the count with BytesRemaining first and throw EndOfStreamException, which is what the class summary promises for reads. BytesRemaining is clamped at zero in case the caller's own stream is already positioned past its end.

Take a stream holding the string "héllo" followed by a true boolean. The string is 6 bytes of UTF-8 behind a 4-byte length, so the whole is 11 bytes. Today the only way to the boolean is ReadString, which builds a 6-byte array and a string and leaves the position at 10. With SkipString the length is read, the position goes from 4 to 10 with no array or string, BytesRemaining gives 1, and ReadBoolean returns true. With 3 bytes left, Skip(4) throws and the position stays where it was.

Negative lengths differ by kind, and I keep that difference. A null string has nothing after its length, so SkipString stops there. A negative count passed to Skip must not move the reader backwards, so it throws ArgumentOutOfRangeException, and SkipBytes inherits that for a negative prefix. When SkipString or SkipBytes runs short, the length itself has already been consumed; only the plain Skip leaves the position untouched, and only on a seekable stream.

Tests should pin down skipping a non-ASCII string, a null string and a byte array, each followed by a value that must read back correctly. They should also cover Skip(0), a skip landing exactly on the end with EndOfStream true and BytesRemaining zero, one byte too many, a negative count, and a non-seekable stream. The existing read methods and EndOfStream keep their bodies, so current callers get the same results.

@@ -2,7 +2,8 @@
  * Reads values from a stream in the order they were written, through a UTF-8 BinaryReader:
  * primitives, raw fixed-point numbers, length-prefixed strings and byte arrays, and
  * IBinaryStreamSerializable objects. ResetContents swaps in a read-only memory stream, so one
- * reader can be reused over new buffers.
+ * reader can be reused over new buffers. The Skip methods pass over strings, byte arrays or a given
+ * number of bytes without building the values.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace SELRENEX.Core.IO.Streams
 {
-    /// <summary>Reads what BinaryStreamWriter wrote, in the same order; reading past the end throws EndOfStreamException.</summary>
+    /// <summary>Reads what BinaryStreamWriter wrote, in the same order; reading or skipping past the end throws EndOfStreamException.</summary>
     public class BinaryStreamReader
     {
         private Stream mStream;
@@ -26,6 +27,9 @@
         }
 
         public bool EndOfStream { get { return mStream.Position >= mStream.Length; } }
+
+        /// <summary>Number of bytes between the current position and the end; needs a seekable stream, as EndOfStream does.</summary>
+        public long BytesRemaining { get { return Math.Max(0L, mStream.Length - mStream.Position); } }
 
         /// <summary>Replaces the contents with the first numBytes of data (none when data is null) and rewinds.</summary>
         public void ResetContents(byte[] data, int numBytes)
@@ -64,9 +68,41 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>Passes over a string that ReadString would return, without decoding it.</summary>
+        public void SkipString()
+        {
+            // A negative count stands for null and has no bytes after it.
+            int length = mReader.ReadInt32();
+            if (length >= 0)
+                Skip(length);
+        }
+
         public byte[] ReadBytes()
         {
             return ReadExactly(mReader.ReadInt32());
+        }
+
+        /// <summary>Passes over a length-prefixed byte array that ReadBytes would return.</summary>
+        public void SkipBytes()
+        {
+            Skip(mReader.ReadInt32());
+        }
+
+        /// <summary>Passes over the next numBytes of the stream, with no length prefix.</summary>
+        public void Skip(int numBytes)
+        {
+            if (numBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(numBytes));
+            if (!mStream.CanSeek)
+            {
+                // Without seeking, the bytes can only be read and dropped.
+                ReadExactly(numBytes);
+                return;
+            }
+            // A stream may accept a position past its end, so a short skip is detected here.
+            if (numBytes > BytesRemaining)
+                throw new EndOfStreamException();
+            mStream.Position += numBytes;
         }
 
         public T Read<T>() where T : IBinaryStreamSerializable, new()
